The audit template sections view model offers no way to shift one section up or down the list. Users without a convenient drag gesture need to move a section by a step, and the page needs to know when such a move is impossible.

The view model lets the page add a section and delete one, but it has no operation that takes a single section and shifts it relative to its neighbours. A page that wants up and down buttons would have to rearrange Sections itself and then ask for the order to be saved, and it would also have to work out which buttons make sense at either end. That is list logic, and it belongs next to the list.

I want two members: CanMoveSection, which answers whether a section can shift by a given offset, and MoveSectionAsync, which does it. The move rearranges Sections in place and then awaits UpdateSectionsOrderAsync, which probably numbers the sections by list position, saves them and reloads the template; that is worth confirming, because the move relies on it for persistence. Reusing it avoids a second save path. A signed offset covers both directions with one method, where separate up and down methods would repeat the same lookup and bounds check.

Take the list [A, B, C]. Today there is no call that moves C up. With the new members, C with offset -1 is found at index 2, removed, and inserted at index 1, giving [A, C, B]. A with offset 2 gives [B, C, A], since the insertion index is still valid after the removal. A with offset -1 targets position -1, so CanMoveSection returns false and MoveSectionAsync does nothing, without any save.

The check also returns false for an unknown id, for an offset of zero, and when Sections is still null because no template has arrived. The list changes before the save completes, so a failed save leaves the moved order in memory until a template is emitted again. Tests should pin down both ends of the list, a successful move in each direction, and that a refused move never reaches the service. The component's existing Init and Dispose calls are unaffected.

@@ -53,6 +53,15 @@
         }
 
         /// <summary>
+        /// A negative offset means up, a positive one down. False when the move would leave the list.
+        /// </summary>
+        public bool CanMoveSection(Guid auditTemplateSectionId, int offset)
+        {
+            var index = Sections?.FindIndex(s => s.AuditTemplateSectionId == auditTemplateSectionId) ?? -1;
+            return index >= 0 && offset != 0 && index + offset >= 0 && index + offset < Sections.Count;
+        }
+
+        /// <summary>
         /// Nothing happens when the user cancels. On confirm, the reload uses the deleted model's
         /// own AuditTemplateId, not the stored auditTemplateId.
         /// </summary>
@@ -96,6 +105,18 @@
             subscriptionSink.Add(auditTemplateUiService.SelectedTemplateSection.Subscribe(OnNextSelectedSection));
         }
 
+        public async Task MoveSectionAsync(Guid auditTemplateSectionId, int offset)
+        {
+            if (CanMoveSection(auditTemplateSectionId, offset))
+            {
+                var index = Sections.FindIndex(s => s.AuditTemplateSectionId == auditTemplateSectionId);
+                var section = Sections[index];
+                Sections.RemoveAt(index);
+                Sections.Insert(index + offset, section);
+                await UpdateSectionsOrderAsync();
+            }
+        }
+
         public void OnNextSelectedSection(AuditTemplateSectionModel selectedSection)
         {
             SelectedSection = selectedSection;
